A shoulder raven can lose its remark about Odin or a foreign raven for good. If the remark cannot be made at the moment of the first sighting, because no raven is on a shoulder, the event voice is held back, or there is no line to say, that Odin or raven still counts as noticed and is never mentioned again, even if it stays close by. A held-back remark should remain possible for as long as its subject is near. Each one should still be remarked on only once, with at most one remark per tick and Odins first.

The trouble is the order of two steps. In both loops of Tick, the instance ID goes into Seen through `Seen.Add` inside the condition, and only then does Say run. Say has three ways to end without a word: neither shoulder has a model, `Director.May(Director.Voice.Event)` refuses, or `Satiety.Say` gives back an empty string. It returns void, so Tick cannot tell a spoken remark from a swallowed one, and by then the ID is already stored. The comment on Seen even says that an instance counts as noticed when its remark is suppressed, so the loss is known behaviour, but it works against what the feature is for.

Take an Odin 10 units from the player while the gate is closed. The squared distance is 100 against 900, so he passes the range check. Today his ID is added, Say reaches the gate and returns, and the tick ends. On the next tick `Seen.Add` returns false for the same ID, the loop skips him, and he is never mentioned, even if the gate opens a second later and he is still standing there. After the change that first tick leaves Seen alone, the next one tries again, and the first tick on which the gate is open produces the remark and stores the ID.

So the ID has to be stored after the attempt, and only if something was said. That means Say must report its result. A plain bool is the obvious choice, but it merges two kinds of failure that Tick should treat differently. With no raven on either shoulder, or with the event voice refused, the obstacle has nothing to do with the candidate, and trying another in the same tick is pointless. An empty line depends on the tag and on the shoulder picked, so a different candidate might still get a remark.

The distinction matters because of the order of the loops. Odins come first, and every attempt today ends in a return. That is harmless now, since a silent Odin is marked and is out of the way a second later. If I kept the return but stopped marking him, an Odin whose line keeps coming back empty would be retried every tick and no rival would get a turn while he stood there. That would swap one lost remark for another, so an empty line has to let the scan continue.

I therefore give Say a small three-valued result, Spoken, NoLine or Blocked, and put the bookkeeping in one helper, Notice, which both loops call. Notice skips an ID already in Seen, asks Say for a remark, adds the ID only on Spoken, and returns true when the tick should end, which is every result except NoLine. Each loop then needs a single condition with a return, and the rule for marking lives in one place instead of being repeated in two loops.

A second example covers the fall-through. An Odin is in range, his line comes back empty, and a rival has passed all the raven loop's checks. Today the Odin is marked, the tick ends, and the rival waits for the next one. With the new lines Notice gets NoLine for the Odin and returns false, the scan reaches the rival, and if it has a line the rival is spoken about and marked in that same tick. The Odin stays unmarked and is tried again a second later. At that point the gate has probably just closed because of `Director.Spoke`, so that attempt ends as Blocked and costs him nothing.

The limit of one remark per tick holds, because Spoken always ends the scan. What can now happen more than once per tick is the question itself: several silent candidates each lead to a call to `Director.May` and `Satiety.Say`, and a silent one is asked again every second while it is near. I expect both calls to be cheap, and the gate's split between May and Spoke suggests that asking alone records nothing, but whether `Satiety.Say` uses anything up when it returns an empty string still has to be checked.

The choice of shoulder stays as it is. With both models present, an Odin remark flips a coin and a rival remark takes the non-left side. One pleasant effect for Odins is that each retry flips again, so a silent raven on one side does not settle the matter. For a rival with both models present, the same side is asked each time; sending it to the other shoulder would be a separate decision about who speaks, and I leave it alone.

Nothing changes for the caller. WorldVisit calls `WorldNotice.Tick(p)`, and Tick keeps its signature and its void return. Three comments stop being true and need rewording: the summary on Seen together with its trailing remark, the class summary saying each instance is noticed only once, and the file header, which should say when an instance is marked.

A test should pin down that a refused gate, bare shoulders and an empty line each leave the instance eligible; that a spoken remark makes it ineligible on later ticks; that an Odin with no line does not keep a rival from being mentioned; and that two eligible subjects never produce two remarks in one tick.

@@ -1,8 +1,8 @@
 /*
  * Once a second, a shoulder raven may remark on the first unnoticed Odin or foreign raven near the
  * player, with Odins checked first and at most one remark per tick. Awake postfixes fill the two
- * lists, Tick prunes and scans them, and Say picks a shoulder and goes through Director's
- * event-voice gate.
+ * lists, Tick prunes and scans them, Notice marks an instance once its remark is spoken, and Say
+ * picks a shoulder, goes through Director's event-voice gate and reports how the attempt ended.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -11,7 +11,7 @@
 namespace WeldaVex;
 
 /// <summary>Живий світ: чужі ворони й Одін поруч. Опитувач — раз на секунду;
-/// кожного екземпляра помічаємо лише раз.</summary>
+/// про кожного екземпляра говоримо лише раз, а якщо змовчали — пробуємо знову.</summary>
 internal static class WorldNotice
 {
   internal static float RivalNear = 20f, OdinNear = 30f;
@@ -19,10 +19,10 @@
   internal static readonly List<Raven> Ravens = new();
   internal static readonly List<Odin> Odins = new();
   /// <summary>
-  /// IDs are added before Say runs, so an instance counts as noticed even when its remark is then
-  /// suppressed.
+  /// IDs are added only after the remark has been spoken, so an instance whose remark was
+  /// suppressed stays eligible and is tried again on later ticks while it is near.
   /// </summary>
-  private static readonly HashSet<int> Seen = new(); // екземпляр побачили — і мовчимо
+  private static readonly HashSet<int> Seen = new(); // про екземпляр сказали — і мовчимо
   private static float _next;
 
   internal static void Tick(Player p)
@@ -37,9 +37,7 @@
     {
       if (!o.gameObject.activeInHierarchy) continue;
       if ((o.transform.position - pos).sqrMagnitude > OdinNear * OdinNear) continue;
-      if (!Seen.Add(o.GetInstanceID())) continue;
-      Say(p, "world_odin", true);
-      return;
+      if (Notice(p, o.GetInstanceID(), "world_odin", true)) return;
     }
     foreach (var r in Ravens)
     {
@@ -50,25 +48,48 @@
       // A raven with no current text is skipped without being marked, so it can still be noticed
       // later once it shows one.
       if (s == null || (s.m_key != null && s.m_key.StartsWith("WeldaVex_"))) continue;
-      if (!Seen.Add(r.GetInstanceID())) continue;
-      Say(p, "world_rival", false);
-      return;
+      if (Notice(p, r.GetInstanceID(), "world_rival", false)) return;
     }
   }
 
-  private static void Say(Player p, string tag, bool either)
+  /// <summary>How an attempted remark ended.</summary>
+  private enum Outcome
+  {
+    /// <summary>The remark went out.</summary>
+    Spoken,
+    /// <summary>The picked raven had no line for this tag; another candidate may still get one.</summary>
+    NoLine,
+    /// <summary>No shoulder raven, or the event voice is held back: no candidate can do better.</summary>
+    Blocked,
+  }
+
+  /// <summary>
+  /// Tries a remark on one nearby instance and marks it only if the remark was spoken. Returns true
+  /// when the tick is over; an instance without a line returns false, so that it does not keep the
+  /// ones after it from being noticed.
+  /// </summary>
+  private static bool Notice(Player p, int id, string tag, bool either)
+  {
+    if (Seen.Contains(id)) return false;
+    var outcome = Say(p, tag, either);
+    if (outcome == Outcome.Spoken) Seen.Add(id);
+    return outcome != Outcome.NoLine;
+  }
+
+  private static Outcome Say(Player p, string tag, bool either)
   {
     bool mine = Shoulder.ModelOf(p, false) != null, theirs = Shoulder.ModelOf(p, true) != null;
-    if (!mine && !theirs) return;
+    if (!mine && !theirs) return Outcome.Blocked;
     // With both models present, Odin remarks pick a side by coin flip and rival remarks always
     // take the non-left side; with one model, left is true only when the ModelOf(p, true) one
     // exists.
     bool left = mine && theirs ? either && UnityEngine.Random.value < 0.5f : theirs;
-    if (!Director.May(Director.Voice.Event)) return;
+    if (!Director.May(Director.Voice.Event)) return Outcome.Blocked;
     string s = Satiety.Say(p, left, tag);
-    if (string.IsNullOrEmpty(s)) return;
+    if (string.IsNullOrEmpty(s)) return Outcome.NoLine;
     RavenSkills.SayFromShoulder(p, left, s);
     Director.Spoke(Director.Voice.Event, RavenSpeech.ReadSeconds(s));
+    return Outcome.Spoken;
   }
 }
 
